Every left mouse release on the check box flips its value, so a form cannot veto or confirm the change first. Add a designer-visible option, on by default, that stops clicks from changing the value while code can still set it.

ButtonMouseLeftUp runs the base handling and then always toggles Checked. As its summary says, the toggle always changes the value, so each release raises ValueChanged once. A form that wants to ask the user first, or to mirror a setting owned elsewhere, only hears about the click after the value has moved. Putting the value back from a ValueChanged handler is a poor answer, since that is a second change and probably raises the event again. Disabling the box is no better, because it gives up interaction altogether.

I add a boolean AutoCheck property next to the other CheckBox-category properties, with a backing field that starts as true. The name and meaning follow the standard Windows Forms check box, so form authors should recognise it. The test belongs in the mouse handler and not in the Checked setter, because assignments from code must keep working whatever the option says. I place it after the base call, so whatever the base class does on release still happens.

With Checked false and AutoCheck left at true, a release gives Checked true and one ValueChanged, exactly as now. With Checked false and AutoCheck false, the present lines have no such choice and would still give true; the new lines leave it false and raise nothing from the toggle. One detail needs care: the toggle also invalidates the control. Skipping it could leave the pressed look on screen if the base class does not repaint by itself, which I would have to check, so the early return calls Invalidate first. A spare repaint request is harmless.

DefaultValue(true) matches the field, so the designer has no reason to write the property out for existing forms. The file header and the handler summary both describe an unconditional flip, so I reword them. A test should pin down that the option starts true, that a release toggles once with it on, that a release changes nothing with it off, and that assigning Checked from code still raises ValueChanged while it is off.

@@ -1,5 +1,5 @@
 /*
- * Draws a skinned check box that flips Checked on each left mouse release and raises ValueChanged
+ * Draws a skinned check box; with AutoCheck on, a left release flips Checked. It raises ValueChanged
  * whenever the value actually changes. Eight off-screen images are painted in advance: the
  * unchecked looks in slots 0 to 3 and the checked looks, which add a glow rectangle, in slots 4 to
  * 7. Init applies defaults and paints the images on the first call, and ResizeControl repaints
@@ -72,6 +72,19 @@
 
                 Invalidate(); 
             }
+        }
+
+        /// <summary>
+        /// When false, a left mouse release leaves Checked alone and only code changes the value.
+        /// </summary>
+        private bool m_auto_check = true;
+        [Category("CheckBox")]
+        [DefaultValue(true)]
+        [Description("Toggle the check automatically when the control is clicked.")]
+        public bool AutoCheck
+        {
+            get { return m_auto_check; }
+            set { m_auto_check = value; }
         }
 
         [Category("CheckBox")]
@@ -430,12 +443,18 @@
         }
 
         /// <summary>
-        /// The base handling runs first, then the value is toggled. Because the toggle always
-        /// changes Checked, each release raises ValueChanged once and invalidates the control.
+        /// The base handling runs first. With AutoCheck on, the value is then toggled, which raises
+        /// ValueChanged once and invalidates the control; otherwise only a repaint is requested.
         /// </summary>
         protected override void ButtonMouseLeftUp(object sender, MouseEventArgs e)
         {            
             base.ButtonMouseLeftUp(sender, e);
+
+            if (!AutoCheck)
+            {
+                Invalidate();
+                return;
+            }
 
             if (Checked == true)
                 Checked = false;
